The password reset dialog can leave the user with the wrong picture after an attempt. A failure that does not arrive as an AggregateException, or one with nothing inside, shows no message, and a nested one is not broken down into its causes. A cancelled request closes the dialog as if it had succeeded. The busy state sticks if the request completes at once. The mark on the e-mail survives correction and retry. Every failure should be reported, cancellation should leave the dialog open, busy should end with the request, and the mark should only concern the address last tried.

The completion handler is where the user learns what became of the request, and it sorts outcomes into only two groups: e.Error is set, or it is not. Inside the first group, message boxes appear only when the error casts to AggregateException. Everything else in that group sets IsEmailRealistic and says nothing, and everything in the second group closes the dialog. Both shortcuts tell the user something untrue.

The silent case is the worst. Suppose e.Error is an InvalidOperationException with the message "no connection". Today IsBusy goes false, IsEmailRealistic goes false, the cast gives null and no box is shown. All that remains is a flag against the e-mail, with no text about the connection. With the change, the same error is wrapped in an aggregate of one and goes through the existing Handle callback, so one box appears with "no connection" formatted into the usual text.

An AggregateException has two awkward shapes of its own. With no inner exceptions, Handle never calls the callback, so this is silent too. With an aggregate inside an aggregate, the callback receives the inner aggregate as x and prints that object's Message, not a separate box for each cause. Flattening first solves the nested shape, and falling back to the error itself when the flattened list is empty solves the other. An ordinary aggregate with two plain inner exceptions still gives two boxes in the same order.

I put that normalisation in a small static helper, GetFailures, which always returns an aggregate with at least one inner exception. The alternative is an else branch that shows its own box for a plain error. That would repeat the format call, the resource keys and the caption, or force all of them to move. By normalising the input I can leave the body of the callback exactly as it stands, so the texts cannot drift between the two routes.

Cancellation is the second misreport. AsyncCompletedEventArgs carries Cancelled separately from Error, and a cancelled operation normally has a null Error. With Cancelled true and Error null, the present else branch runs Close, which is what success looks like. The new condition closes only when Cancelled is false. The dialog then stays open, no longer busy, with the address still in it. I show no box here, because a cancellation is not a failure. I keep the test of e.Error first, so an event carrying both an error and the cancelled flag is still reported as an error.

The mark on the address needs more care. IsEmailRealistic is computed from whether the error has a message, which in practice means nearly every failure sets it to false. I considered deriving it from the kind of failure, but the handler has nothing that tells a rejected address from a network problem, and guessing from message text would be fragile. I also considered checking the shape of the address locally, but that would lose the mark for a well-formed address the service refuses. So I keep the rule and repair how long its result lives.

At present the Email setter stores the value and raises its notification, and does nothing about the mark. If "abc" fails, IsEmailRealistic is false, and when the user types "abcd" it is still false, although nobody has tried "abcd". In the new setter a real change of value also sets IsEmailRealistic to true, so the judgement goes away together with the text it was about. Assigning the same value again changes nothing, because the existing comparison guards the whole block.

The reverse can happen while a request is running. If "abc" is submitted and Email becomes "abcd" before the failure arrives, the handler would mark "abcd" for the failure of "abc". The view probably blocks typing while busy, but I would not rest correctness on that. I therefore remember the submitted address in _submittedEmail and mark only when Email still equals it. The message box is shown either way, since the request did fail. The field starts as an empty string, like a dialog nobody has typed into.

Submitting also clears the mark, because a new attempt should not start with the verdict of the previous one. This matters most when the second attempt is cancelled: without the reset, the old mark would remain after a run that says nothing about the address. If the retry fails with a message again, the handler simply sets the mark once more.

OnSubmit has an ordering problem as well. It calls ResetPasswordAsync and only then sets IsBusy to true. If the service raises the completion event before that call returns, the handler sets IsBusy to false and OnSubmit then turns it back to true, with no further completion to clear it. Whether the service does this still has to be checked, but the order is wrong for any event-based call. Setting IsBusy first removes the dependence. It brings one new duty: if the call itself throws, busy must be undone, so I catch, clear it and rethrow with a bare throw. The caller gets the same exception as today.

Nothing changes for whoever opens the dialog. DialogActivator constructs it with the profile management service, and the constructor keeps its signature. The public properties keep their names and types, and the setter of IsEmailRealistic stays private. The comments that describe the old marking rule and the inner-errors-only reporting would become false, so they are rewritten along with the code.

A test with a fake IUserProfileManagement should pin down one box for a plain error and for an empty aggregate, and one box per leaf for a nested aggregate. It should check that cancellation leaves the dialog open and success closes it. For the mark, it should cover a failure on "abc", a later change to "abcd", and a change made before the failure arrives. Finally, a fake that completes inside ResetPasswordAsync should leave IsBusy false, and so should one that throws. The boxes go through a static MessageBox, and the text comes from Application.Current, so those checks probably need some setup around them.

@@ -1,8 +1,10 @@
 /*
  * Drives a dialog that asks the service to reset a forgotten password for an e-mail address. The
  * constructor subscribes to ResetPasswordCompleted and OnClose unsubscribes it. OnSubmit starts
- * the asynchronous reset and sets IsBusy. The completion handler clears IsBusy, closes the dialog
- * on success, and on failure updates IsEmailRealistic and shows each inner error's message.
+ * the asynchronous reset after setting IsBusy and clearing the mark that an earlier failure left
+ * on the e-mail. The completion handler clears IsBusy and closes the dialog on success; a
+ * cancelled request leaves it open. On failure it updates IsEmailRealistic and shows a message
+ * for every error. Changing the e-mail also clears the mark.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +19,9 @@
     public class RequestNewPasswordDialogVM : DialogViewModel
     {
         private readonly IUserProfileManagement _profileManagement;
+
+        // The address of the latest request. A failure says nothing about any other address.
+        private string _submittedEmail = string.Empty;
 
         public RequestNewPasswordDialogVM(IUserProfileManagement profileManagement)
             : base()
@@ -35,8 +40,21 @@
 
         protected override void OnSubmit()
         {            
-            _profileManagement.ResetPasswordAsync(Email);
+            _submittedEmail = Email;
+            IsEmailRealistic = true;
+
+            // Set before the call, because the request may complete before the call returns.
             IsBusy = true;
+            try
+            {
+                _profileManagement.ResetPasswordAsync(_submittedEmail);
+            }
+            catch
+            {
+                // The request never started, so no completion will clear the busy state.
+                IsBusy = false;
+                throw;
+            }
         }
 
         private void OnResetPasswordCompleted(object sender, AsyncCompletedEventArgs e)
@@ -44,28 +62,43 @@
             IsBusy = false;
             if (e.Error != null)
             {
-                // IsEmailRealistic becomes true only when the error's own message is null or
-                // empty; any error with a message marks the e-mail as not realistic. This is set
-                // before the message boxes below and also for errors that are not an
-                // AggregateException.
-                IsEmailRealistic = string.IsNullOrEmpty(e.Error.Message);
-                AggregateException ex = e.Error as AggregateException;
-                if (ex != null)
-                {
-                    // Each inner exception gets its own error box and is marked handled, so
-                    // nothing is rethrown.
-                    ex.Handle(x =>
+                // Any error with a message marks the e-mail as not realistic, unless the e-mail
+                // has been changed since it was submitted. This is set before the message boxes
+                // below.
+                IsEmailRealistic = string.IsNullOrEmpty(e.Error.Message) || Email != _submittedEmail;
+
+                // Each failure gets its own error box and is marked handled, so nothing is
+                // rethrown.
+                GetFailures(e.Error).Handle(
+                    x =>
                     {
                         string message = string.Format(Application.Current.FindStringResource("RequestNewPasswordDialogVM.NewPasswordFailed"), x.Message);
                         MessageBox.ShowError(message, "Tekla BIMsight - " + Application.Current.FindStringResource("RequestNewPasswordDialogVM.NewPasswordHeader"));
                         return true;
                     });
+            }
+            else if (!e.Cancelled)
+            {
+                // Only a completed reset closes the dialog; after a cancelled one the user can
+                // try again.
+                Close();
+            }
+        }
+
+        // Returns the failures behind the error as one flat aggregate that is never empty. An
+        // error without inner failures stands for itself.
+        private static AggregateException GetFailures(Exception error)
+        {
+            AggregateException ex = error as AggregateException;
+            if (ex != null)
+            {
+                ex = ex.Flatten();
+                if (ex.InnerExceptions.Count > 0)
+                {
+                    return ex;
                 }
             }
-            else
-            {
-                Close();
-            }
+            return new AggregateException(error);
         }
 
         private bool _isEmailRealistic = true;
@@ -98,6 +131,9 @@
                 {
                     _email = value;
                     RaisePropertyChanged("Email");
+
+                    // The mark belongs to the address that failed, not to the new one.
+                    IsEmailRealistic = true;
                 }
             }
         }
